A customer's Orders and BigOrders list fields return each customer's orders in whatever order the batched fetch happens to produce. The root lists and the connection forms of the same links order their records by _OrderOrderItem. So a client asking for customer { orders } can see a different sequence from customer { ordersConnection } or from the root orders list. The same rows can also come back in a different order between runs.

Both list fields should return each customer's orders in the same key order as the other forms, still with one query per level. Customers with no matching orders should get an empty list.

Today the two list forms of the customer's order links go through ResolveLinkedItems with a method of the query service: GetOrdersOfCustomersAsync for Customer.Orders and GetBigOrdersOfCustomersAsync for Customer.BigOrders. That batches the customers of a level correctly. Nothing in these resolvers says in which order a customer's orders come back, though. Whatever ordering exists lives inside those query methods, and probably there is none beyond what the database returns.

The root list helper, Resolve.List, builds an OrderItemsContainer for the order item type, calls AddPKIfNeeded and runs AddOrderBy over the query, so root lists are "All records in key order". The connection forms of the same links, ResolveOrdersConnection and ResolveBigOrdersConnection, are declared with _OrderOrderItem and page in that order too. The list form is the odd one out, and it is the form a client is most likely to treat as stable.

The cause is that the list form does not own its query. The fetch is a black box keyed by customer ids, so there is no IQueryable to hand to OrderItemsContainer. Sorting the results in memory would need the parent grouping first, and it could only use the Id, not whatever _OrderOrderItem declares. I want the list form to build its query the way the connection form already does: over IMain, filtered by the collected ids, ordered by the same order item type, and then split per parent.

I therefore add a list counterpart to Resolve.LinkedConnection, Resolve.LinkedList. It takes the link name, the parent's id, a query builder over IMain for an array of parent ids, and a selector giving the parent id of a fetched record. It also takes an optional value that becomes part of the loader name. It resolves IMain and sets args.Db like Resolve.List. It prepares the OrderItemsContainer with AddPKIfNeeded outside the batch function. It then registers one batch loader through args.DLContext.GetOrAddBatchLoader, the same call LinkedConnection uses, keyed by the plain long id.

Inside the batch function, the helper runs byKey.AddOrderBy(byOwner(main, ids)).AsNoTracking() with the same ToListAsync overload and QueryContext that Resolve.List uses. It groups the list with ToLookup on the owner key. ToLookup keeps source order within each group, so each customer's slice stays in the database's sort order. The result maps every requested id to an array of its records. Because the dictionary is built from the requested ids rather than from the groups, a customer without orders gets an empty sequence instead of the loader's default, which for an IEnumerable would be null.

I considered only appending .Then(orders => orders.OrderBy(o => o.Id)) to the existing calls. It is smaller, but it hard-codes Id where the root and connection forms follow _OrderOrderItem. It also leaves the list and connection forms using different fetch paths, with separate filters that must be kept in agreement. With the new helper, the list filter for Customer.Orders is the same Orders.Where(ids.Contains(CustomerId)) shape as the byExists query of the connection, and the owner key is the same CustomerId.

BigOrders needs care with its bound. The present code reads minTotal eagerly and relies on ProcessDataLoaderKey to give a loader per argument value, so customers asking for different bounds are not merged. LinkedConnection calls the two-argument ProcessDataLoaderKey but adds its own distinguishing part, the context's unique loader key, to the name. I am not sure the two-argument form folds field arguments in. So the helper appends an explicit variant to the loader name, and ResolveBigOrders passes minTotal. Two aliased bigOrders fields with minTotal 100 and 500 then get the names "Customer.BigOrders|List|100" and "Customer.BigOrders|List|500" before processing, and each closure keeps its own bound. The query applies o.Total >= minTotal, the same bound as both shapes in ResolveBigOrdersConnection. The comment that pointed to "As with Order.Lines" becomes false and is rewritten.

The loader name for the list forms is the link followed by "|List|" and the variant. It cannot collide with the connection loaders, which join link, connection type and context key. The configuration name stays the bare link, so settings configured for "Customer.Orders" or "Customer.BigOrders" still apply to both forms.

One thing is lost. ResolveOrders passed c => c.Orders as the last argument to ResolveLinkedItems, which is probably a shortcut that uses an already loaded navigation instead of querying. The new form always queries. I accept that, because a navigation loaded elsewhere carries no ordering guarantee, and returning it would bring back exactly the inconsistency this removes. BigOrders passed null there already, so nothing changes for it.

Order.Lines and Order.FirstLine keep going through GetLinesOfOrdersAsync. Their minQuantity bound is applied inside that query method, and restating it here would risk a second definition drifting from the first. The task is limited to the customer's order lists.

Comments that this makes false need mending. The file header lists the batching helpers, so it now names Resolve.LinkedList and says it orders like the root lists. The doc of ResolveOrders describes the loader name and c => c.Orders, so it is rewritten. The doc of ResolveCard called itself "the reverse pairing of ResolveOrders", which no longer describes anything once ResolveOrders takes the new shape, so it now just describes the one-card link.

An example makes the difference concrete. Take customers 1, 2 and 3 in one level, and orders 5 and 3 of customer 1 and order 8 of customer 2, stored in that physical order. Today customer 1 gets whatever sequence GetOrdersOfCustomersAsync yields, quite possibly [5, 3]. Customer 3 gets whatever ResolveLinkedItems supplies for a missing key. With the new lines there is one query ordered by _OrderOrderItem with the primary key added if needed, probably by Id. Customer 1 gets [3, 5], customer 2 gets [8] and customer 3 gets an empty list. For bigOrders(minTotal: 100) with totals 50 for order 3 and 150 for order 5, customer 1 gets [5].

A test should pin down several things. Three parents must produce exactly one query. Each parent's orders must follow the same sequence as the first page of its connection. A parent without orders must get an empty list, not null. Two aliased bigOrders fields with different minTotal values must each apply their own bound and an order whose Total equals minTotal must be included. A customer whose Orders navigation is preloaded in a different order must still get key order.

@@ -3,8 +3,9 @@
  * list, connection and by-key resolvers each build an IQueryable for their field and hand it to
  * Resolve. Resolve defers running the query through Resolve.Later, so each query runs only when
  * the executor collects the level's results. Linked resolvers batch their parents:
- * ResolveLinkedItem(s) or Resolve.LinkedConnection gather the keys of every parent of a level
- * under one loader name and run one fetch for all of them. Field arguments are read while the
+ * ResolveLinkedItem(s), Resolve.LinkedList or Resolve.LinkedConnection gather the keys of every
+ * parent of a level under one loader name and run one fetch for all of them. Resolve.LinkedList
+ * orders each parent's records like the root lists. Field arguments are read while the
  * field resolves and are captured in closures, because the fetch itself runs later.
  */
 using System.Linq.Expressions;
@@ -137,13 +138,15 @@
 public class _CustomerLinkedEntitiesResolvers : LinkedEntitiesResolvers
 {
     /// <summary>
-    /// The loader name "Customer.Orders" identifies the batch, and the fetch receives the ids of
-    /// all collected customers in one call. c =&gt; c.Id gives each parent's key, and c =&gt;
-    /// c.Orders is the parent's own navigation.
+    /// The link "Customer.Orders" identifies the batch, and one query over Orders receives the ids
+    /// of all collected customers. c =&gt; c.Id gives each parent's key, and each order goes back
+    /// to its customer through CustomerId. Every customer's orders come in the order of
+    /// _OrderOrderItem, the same order as the root list and the connection form.
     /// </summary>
     public static IDataLoaderResult<IEnumerable<IOrder>> ResolveOrders(ResolverArgs args) =>
-        ResolveLinkedItems<_Query, ICustomer, long, IOrder>(args, "Customer.Orders",
-            (query, ids, context) => query.GetOrdersOfCustomersAsync(ids, context), c => c.Id, null, null, c => c.Orders);
+        Resolve.LinkedList<ICustomer, IOrder, _OrderOrderItem>(args, "Customer.Orders", c => c.Id,
+            (m, ids) => m.Orders.Where(o => ids.Contains(((Order)o).CustomerId)),
+            o => ((Order)o).CustomerId);
 
     /// <summary>
     /// Two shapes of the same link. bySelectMany walks Customer.Orders from the collected
@@ -157,9 +160,9 @@
             o => new KeyRecord<long> { Item1 = ((Order)o).CustomerId });
 
     /// <summary>
-    /// The reverse pairing of ResolveOrders: the fetch returns cards for the customer ids, card
-    /// =&gt; CustomerId keys each fetched card by its customer, and c =&gt; c.Id is the parent key
-    /// it is matched against.
+    /// A single card per customer: the fetch returns cards for the customer ids, card =&gt;
+    /// CustomerId keys each fetched card by its customer, and c =&gt; c.Id is the parent key it is
+    /// matched against.
     /// </summary>
     public static IDataLoaderResult<ICustomerCard> ResolveCard(ResolverArgs args) =>
         ResolveLinkedItem<_Query, ICustomer, long, ICustomerCard>(args, "Customer.Card",
@@ -168,14 +171,15 @@
 
     public static IDataLoaderResult<IEnumerable<IOrder>> ResolveBigOrders(ResolverArgs args)
     {
-        // Captured before the loader is created; the fetch passes this value to
-        // GetBigOrdersOfCustomersAsync for every customer of the batch.
+        // Captured before the loader is created; the query applies this bound for every customer
+        // of the batch.
         var minTotal = BigOrdersMinTotal(args);
-        // As with Order.Lines, ProcessDataLoaderKey gives a loader per value of the field's
-        // arguments, so customers asking for different minTotal values are not merged into one
-        // fetch.
-        return ResolveLinkedItems<_Query, ICustomer, long, IOrder>(args, args.ProcessDataLoaderKey("Customer.BigOrders"),
-            (query, ids, context) => query.GetBigOrdersOfCustomersAsync(ids, minTotal, context), c => c.Id, null, null, null);
+        // minTotal is part of the loader name, so customers asking for different minTotal values
+        // are not merged into one fetch. The bound is the same Total >= minTotal as in the
+        // connection form, and the orders come in the order of _OrderOrderItem.
+        return Resolve.LinkedList<ICustomer, IOrder, _OrderOrderItem>(args, "Customer.BigOrders", c => c.Id,
+            (m, ids) => m.Orders.Where(o => ids.Contains(((Order)o).CustomerId) && o.Total >= minTotal),
+            o => ((Order)o).CustomerId, minTotal);
     }
 
     public static IDataLoaderResult<PlatformConnection<IOrder>> ResolveBigOrdersConnection(ResolverArgs args, ConnectionTypeEnum type)
@@ -374,6 +378,40 @@
     }
 
     /// <summary>
+    /// The linked records of each parent as a list, one query for the parents of a level, in the order of
+    /// <typeparamref name="TOrderItem"/> like the root lists: <paramref name="byOwner"/> gives the linked records of
+    /// the collected parents' ids, <paramref name="ownerKey"/> the parent's id of a linked record. A parent without
+    /// linked records gets an empty list. <paramref name="variant"/>, if given, becomes part of the loader name, so
+    /// fields with different values of it do not share a fetch.
+    /// </summary>
+    public static IDataLoaderResult<IEnumerable<TLinked>> LinkedList<TOwner, TLinked, TOrderItem>(ResolverArgs args,
+        string link, Func<TOwner, long> ownerId, Func<IMain, long[], IQueryable<TLinked>> byOwner,
+        Func<TLinked, long> ownerKey, object? variant = null) where TLinked : class
+    {
+        var main = args.GetRequiredService<IMain>();
+        args.Db = main;
+        // The same ordering as Resolve.List: the order item type, with the primary key added so
+        // that the order is total.
+        var byKey = new OrderItemsContainer(typeof(TOrderItem), args.ServiceProvider);
+        byKey.AddPKIfNeeded();
+        // The list form has its own loader, apart from the connection loaders of the same link,
+        // while the configuration is still found under the link's name.
+        var (loaderKey, configName) = args.ProcessDataLoaderKey($"{link}|List|{variant}", link);
+        return args.DLContext.GetOrAddBatchLoader<long, IEnumerable<TLinked>>(loaderKey, async (keys, _) =>
+            {
+                // The ids of all parents in the batch, in one query.
+                var ids = keys.Distinct().ToArray();
+                var records = await byKey.AddOrderBy(byOwner(main, ids)).AsNoTracking()
+                    .ToListAsync(args.ServiceProvider, new QueryContext<TLinked>(args.BaseContext));
+                // ToLookup keeps the query's order within each parent, and a parent that has no
+                // records gets an empty group rather than no entry.
+                var byParent = records.ToLookup(ownerKey);
+                return ids.ToDictionary<long, long, IEnumerable<TLinked>>(id => id, id => byParent[id].ToArray());
+            }, configName: configName)
+            .LoadAsync(ownerId((TOwner)args.ResolveContext.Source!));
+    }
+
+    /// <summary>
     /// The order item type, an array of it and the filter type describe the field's ordering and
     /// filter arguments to ResolveConnectionContextFactory.
     /// </summary>
